When saving the Form 2G screen goes wrong, the only evidence is a dialog with a stage name and the exception message, and the control is disposed right after it closes. The stage name covers the whole save, so support cannot tell whether the Form 2G data had already been updated when the failure happened. A save that validation blocks leaves no record at all. Make the save path leave diagnostics that show what was skipped, completed or failed, and where. Taxpayer data must stay out of them, and the dialogs and the save itself must behave as they do today.

VerifyAndSaveCustomerInfo has two catch blocks, and both treat an exception the same way. They set mblnIsExceptionThrown, show a draveLia dialog with the control name, the stage name, the file name and the exception's Message, and then dispose the control. The exception type, the stack trace and any inner exceptions are dropped at that point. Once the user closes the dialog, nothing is left to investigate unless somebody copied its text.

The stage name is also too coarse for the save. BraneNo.gstrRegionName is set to "EVSATRAUpdate" once, before the try block, and that block then prepares the values, runs strQuery against ma_form2g and runs a second update against ma_form2. These are separate queries, so a failure in the second one can leave ma_form2g updated and ma_form2 not. That is the first thing I would want to know about a failed save, and today the dialog shows the same stage name in both cases.

There is a quieter gap as well. When ValidateInputs("ALL") leaves mblnErrFlag set, the method simply ends. It is called from several places, including editor events and validation code, so a save that never happened is easy to miss. The same goes for an empty ma_form2g table: a row is inserted silently, although that explains why the following update has something to work on.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever deploys the program can attach a listener. The obvious alternative is to give gstrRegionName a finer value before each query. I reject it because that string goes straight into the dialog, so users would see different text, and other code probably reads it too. A local variable, stepName, records the current step instead, and the stage name keeps its two present values.

I prefer a variable to a trace message per step inside the try block. A trace listener can itself throw, for example when its log file cannot be written, and inside that block such an exception would be reported as a failed save. Assigning a string carries no such risk. The message for a finished save therefore comes after the try block, once both updates have returned. It comes before the refund meter runs, so a meter failure can be told apart from a save failure.

Both catch blocks need the same output, so I put it in one private helper, TraceStageFailure. It walks from the caught exception through InnerException and writes the type name and stack trace of each, because the innermost exception often marks the real origin. It is called before the dialog opens, so the entry exists even if the user kills the program while the modal dialog is waiting. A listener that throws there would prevent the dialog, and I accept that because the listener is a deployment choice.

The tempting shortcut is to trace exception.ToString(), or strQuery itself. I avoid both. strQuery is built by concatenating field values from the screen, and an error raised while parsing a query can quote that query in its Message. On a tax form this could put names and ID numbers into a log file that outlives the session. The helper therefore omits Message, and it omits the file name too, since that may contain a client's name. Both still appear in the dialog exactly as before.

Take a NullReferenceException thrown by the ma_form2 update. Today the dialog shows "EVSATRAUpdate" and the exception message, and the same exception thrown while the values are being prepared gives the same two strings. With the change the dialog is identical, but the trace error says that stage EVSATRAUpdate failed while updating ma_form2 after the ma_form2g update returned, followed by System.NullReferenceException and its stack trace. For a second example, let mblnErrFlag be true after validation. Today that produces nothing, and afterwards it produces one warning that the save was skipped, still without any write.

Two limits remain. The query that checks for a row and the insert both run before the try block, so an exception there still propagates to the caller; catching it would change behaviour, not diagnostics. Trace calls are also compiled only when the TRACE symbol is defined. Project defaults normally define it for debug and release builds, but this project's settings still have to be checked.

A test can add its own TraceListener to Trace.Listeners. It should pin down that a blocked save yields one warning and no error, and that a successful save yields the finished message. It should also check that a failure in the second update names ma_form2 in its step, and that the text of the exception's Message never reaches the listener. The modal dialog makes the failure cases awkward to automate, so TraceStageFailure with a nested exception is probably the easiest part to check directly.

@@ -6,10 +6,14 @@
  * validates first and saves only when mblnErrFlag stays clear. It makes sure a ma_form2g row
  * exists, normalises the text boxes in place, writes every field with one update, sets the Form 2
  * indicator and then runs CalculateRefundMeter. BraneNo.gstrRegionName is set before each stage so
- * the error dialog can name the stage that failed.
+ * the error dialog can name the stage that failed. The save path also writes to
+ * System.Diagnostics.Trace: a skipped save, an inserted row, a finished save, and each failure
+ * with its step, exception types and stack traces. Field values and exception messages are kept
+ * out of the trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -69,12 +73,35 @@
 		}
 
 		/// <summary>
+		/// Writes one trace error for a failed stage of VerifyAndSaveCustomerInfo. It holds the
+		/// control name, the stage name, the step that was running, and the type and stack trace
+		/// of the exception and of every inner exception. The exception message is left out on
+		/// purpose: it can quote the query, and the query holds names and ID numbers.
+		/// </summary>
+		private static void TraceStageFailure(string stepName, Exception failure)
+		{
+			string text = "";
+			// The innermost exception often marks the real origin, so the whole chain is written.
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				text = text + Environment.NewLine + current.GetType().FullName;
+				text = text + Environment.NewLine + current.StackTrace;
+			}
+			Trace.TraceError("{0}, stage {1}: failed while {2}.{3}", BraneNo.gstrControlName, BraneNo.gstrRegionName, stepName, text);
+		}
+
+		/// <summary>
 		/// ValidateInputs("ALL") decides through mblnErrFlag whether anything is written. If it
-		/// finds an error, the method ends without touching the data or the refund meter.
+		/// finds an error, the method writes a trace warning and ends without touching the data
+		/// or the refund meter.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
 			ValidateInputs("ALL");
+			if (mblnErrFlag)
+			{
+				Trace.TraceWarning("{0}: Form 2G save skipped because validation found an error.", BraneNo.gstrControlName);
+			}
 			if (!mblnErrFlag)
 			{
 				string eXMLquery = "select ma_form2gID from ma_form2g";
@@ -84,9 +111,13 @@
 				if (dataTable.Rows.Count == 0)
 				{
 					dTableTemp = XMLFormConnect.XMLQuery("insert into ma_form2g");
+					Trace.TraceInformation("{0}: ma_form2g was empty, so a row was inserted before the update.", BraneNo.gstrControlName);
 				}
 				// Marks the save stage for the error dialog in the catch block.
 				BraneNo.gstrRegionName = "EVSATRAUpdate";
+				// Names the current step inside that stage. It is only used in the trace, so the
+				// dialog keeps showing the stage name.
+				string stepName = "preparing the ma_form2g update";
 				try
 				{
 					string text = "";
@@ -192,7 +223,10 @@
 					strQuery = strQuery + ",ma_form2g_enty_day='" + ma_form2g_enty_day.Value + "'";
 					strQuery = strQuery + ",ma_form2g_enty_year='" + ma_form2g_enty_year.Value + "'";
 					strQuery = strQuery + ",ma_form2g_final2g_ind='" + Convert.ToInt16(ma_form2g_final2g_ind.Checked) + "'";
+					stepName = "updating ma_form2g";
 					XMLFormConnect.XMLQuery(strQuery);
+					// From here on a failure means that ma_form2g was updated but ma_form2 was not.
+					stepName = "updating ma_form2 after the ma_form2g update returned";
 					string eXMLquery2 = "";
 					// The Form 2G checkbox is copied into ma_form2, also with no where clause, in
 					// a separate query after the main update.
@@ -203,12 +237,17 @@
 				{
 					// A failed save sets the exception flag and shows the dialog with the control
 					// name, stage name, file name and message. It then disposes this control and
-					// returns, so the refund meter is not recalculated after a failed save.
+					// returns, so the refund meter is not recalculated after a failed save. The
+					// trace is written first, so it exists even if the dialog is never closed.
 					mblnIsExceptionThrown = true;
+					TraceStageFailure(stepName, anException);
 					new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, anException.Message).ShowDialog();
 					Dispose();
 					return;
 				}
+				// Written outside the try block, so a trace listener that throws is not reported
+				// as a failed save.
+				Trace.TraceInformation("{0}: Form 2G save finished, ma_form2g and ma_form2 updates returned.", BraneNo.gstrControlName);
 				// Switches the stage name so a failure inside CalculateRefundMeter is reported
 				// under that name and not as part of the save.
 				BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
@@ -222,6 +261,7 @@
 					// Handled the same way as a failed save. No return is needed because nothing
 					// follows in the method.
 					mblnIsExceptionThrown = true;
+					TraceStageFailure("recalculating the refund meter", anException2);
 					new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, anException2.Message).ShowDialog();
 					Dispose();
 				}
